Changes that wait on a delay, whether a debounced property or a method that depends on one with a delay, can only happen when their timer runs out. Code that closes a view or is about to use the results has no way to say "do it now", so it sees stale state or must sleep. Let callers of a view-model have everything still waiting carried out at once, and exactly once. A timer whose wait has been called off or replaced must then do nothing, even if it was already firing. Delays that nobody cuts short keep working as today.

There are two separate waits in this class. A property with a DelayChangeNotification delay is debounced through a System.Timers.Timer held in ActivePropertyDelayMap, and a method whose dependency has a Delay above zero waits on a System.Threading.Timer held in ActiveDelayMap. Both end only when their timer elapses. Nothing lets a caller end them early, so the choice is to wait or to work with old results.

The two waits can also follow each other. Suppose a property has Delay 300 and a method with Delay 250 depends on it. A Set at 0 ms raises the property at about 300 ms, and that raise starts the method's wait, so the method runs at about 550 ms. A caller that wants the result at 50 ms has to skip both waits. That settles the order: raise the waiting properties first, then collect the waiting methods, so the ones just scheduled by those raises are included.

For properties the map already holds enough. The key is the property name, and calling RaisePropertyChanged with it is all that is needed. For methods it does not. ActiveDelayMap stores only the timer, while the work, MethodInvoke(Info) followed by RaiseChange(), is locked inside the timer's callback. I therefore store a small PendingRun that pairs the timer with the action, and the callback calls that same action. The flush and the timer then cannot drift apart, and the change notification after the method still concerns the property that scheduled it.

I consider setting the timers to fire immediately, since the code already calls Change on the old timer. That needs no stored action, but the work would run on timer threads some time after the call returns, and the caller would still not know when it is done. Running the actions from the calling thread is the point of the feature. With a Dispatcher the work is handed over to it, so in that case it may finish later, and the summary of FlushDelayedChanges says so.

The delicate part is a timer that has already elapsed while the flush holds the lock. In the method callback, ActiveDelayMap[Name] would throw for a missing key and the catch would hide it, which happens to work. If another change has scheduled a new timer in the meantime, though, the lookup finds that newer one, disposes it and runs the method early. So the callback now checks that the entry in the map is its own PendingRun and otherwise returns.

That check also affects plain debouncing in one narrow case. With Delay 250 and changes at 0 and 250 ms, the first callback may be waiting on the lock while the second change replaces it. Under the present lines the first callback consumes the second timer and the method runs at about 250 ms. Under the new lines it steps aside and the method runs at about 500 ms, which is what a restarted wait should mean. I accept this, because without the check a flushed wait could still cut a later one short.

The property side needs the same guard. Its Elapsed handler removes the name without looking at what is stored there, then stops and disposes its timer. After a flush that would give a second raise for the same change, or remove a newer timer from the map. Comparing the stored timer with the handler's own closes both cases. Returning early leaks nothing, because the flush has already disposed the timer it took out.

Failures need a decision too. The method callback swallows exceptions, and System.Timers.Timer swallows those thrown by an Elapsed handler. In a flush each map is emptied before its own entries run, so one throwing method would otherwise take the remaining work with it. I keep the swallowing, applied to each item separately. I also make a single pass: delays started by the flushed methods run as usual. Repeating until both maps are empty might never end if two methods keep changing each other's properties.

No lock is held while handlers run, and the two maps are locked one after the other, never nested, so the flush adds no new lock ordering. The existing tests read ActivePropertyDelayMap by reflection, so its name and type stay as they are. Only ActiveDelayMap changes its value type, and it is private. I make the new method public because the code that closes a view usually sits outside the view-model.

Tests should pin down four things. A property with Delay 300, set and flushed at 50 ms, is raised once before the call returns and not again at 300 ms. A method with Delay 250, flushed at 100 ms, runs exactly once. The chained case runs the method within the same call. And when one of two waiting methods throws, the other still runs. A flush with nothing waiting should do nothing at all.

@@ -7,7 +7,7 @@
  * raises a change either at once or after a per-property debounce. A raise runs the dependent
  * methods, calls OnPropertyChanged and schedules the stateChanged callback through a 100 ms
  * Refresh timer. SaveSettings writes the settings back through a save callback, and the finalizer
- * calls it.
+ * calls it. FlushDelayedChanges carries out at once whatever still waits for a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,14 @@
 		private readonly IDictionary<string, List<Method>> PropertyToDependsUponMethodMap = new Dictionary<string, List<Method>>();
 		private readonly IDictionary<string, List<Method>> DependsUponMethodMap = new Dictionary<string, List<Method>>();
 		/// <summary>
-		/// Maps a method name to its pending one-shot timer, so a delayed method has at most one
-		/// timer waiting.
-		/// </summary>
-		private readonly IDictionary<string, System.Threading.Timer> ActiveDelayMap = new Dictionary<string, System.Threading.Timer>();
+		/// Maps a method name to its pending run, so a delayed method has at most one timer waiting.
+		/// </summary>
+		private readonly IDictionary<string, PendingRun> ActiveDelayMap = new Dictionary<string, PendingRun>();
+		private class PendingRun
+		{
+			internal System.Threading.Timer Timer;
+			internal Action Run;
+		}
 
 		/// <summary>
 		/// When set, method invocations, change notifications and BeforeSaveSettings are passed to
@@ -306,27 +310,39 @@
 						{
 							lock (ActiveDelayMap)
 							{
-								if (ActiveDelayMap.TryGetValue(Name, out var oldTimer))
+								if (ActiveDelayMap.TryGetValue(Name, out var oldRun))
 								{
 									ActiveDelayMap.Remove(Name);
-									oldTimer.Change(-1,-1);
-									oldTimer.Dispose();
+									oldRun.Timer.Change(-1,-1);
+									oldRun.Timer.Dispose();
 								}
-								ActiveDelayMap[Name] = new System.Threading.Timer((t) =>
+								var pending = new PendingRun
+								{
+									Run = () =>
+									{
+										MethodInvoke(Info);
+										RaiseChange();
+									}
+								};
+								ActiveDelayMap[Name] = pending;
+								pending.Timer = new System.Threading.Timer((t) =>
 								{
 									try
 									{
 										lock (ActiveDelayMap)
 										{
+											// Flushed or replaced while this callback was waiting.
+											if (!ActiveDelayMap.TryGetValue(Name, out var current) || current != pending)
+											{
+												return;
+											}
 											// Removes the timer from the map before invoking the
 											// method, so a change made by the method schedules a
 											// new timer.
-											var timer = ActiveDelayMap[Name];
 											ActiveDelayMap.Remove(Name);
-											timer.Dispose();
+											pending.Timer.Dispose();
 										}
-										MethodInvoke(Info);
-										RaiseChange();
+										pending.Run();
 									}
 									catch 
 									{}
@@ -462,6 +478,44 @@
 		}
 
 		/// <summary>
+		/// Does now what still waits for a delay: raises every debounced property, then runs every
+		/// delayed method, including those the raises have just scheduled. Exceptions are swallowed,
+		/// as they are on the timers. Delays that these methods start in turn run as usual, so the
+		/// call always ends. With a Dispatcher the work is handed to it and may finish later.
+		/// </summary>
+		public void FlushDelayedChanges()
+		{
+			void Attempt(Action action)
+			{
+				try
+				{
+					action();
+				}
+				catch
+				{
+				}
+			}
+
+			List<string> Names;
+			lock (ActivePropertyDelayMap)
+			{
+				Names = ActivePropertyDelayMap.Keys.ToList();
+				ActivePropertyDelayMap.Values.ToList().ForEach(T => T.Dispose());
+				ActivePropertyDelayMap.Clear();
+			}
+			Names.ForEach(N => Attempt(() => RaisePropertyChanged(N)));
+
+			List<PendingRun> Runs;
+			lock (ActiveDelayMap)
+			{
+				Runs = ActiveDelayMap.Values.ToList();
+				Runs.ForEach(R => R.Timer.Dispose());
+				ActiveDelayMap.Clear();
+			}
+			Runs.ForEach(R => Attempt(R.Run));
+		}
+
+		/// <summary>
 		/// A property with a DelayChangeNotification delay is debounced. An active timer is
 		/// restarted, otherwise a new one-shot timer is created. For example, with Delay 300, Sets
 		/// at 0 and 200 ms raise once at about 500 ms. A property without that delay is raised
@@ -492,6 +546,11 @@
 					{
 						lock (ActivePropertyDelayMap)
 						{
+							// Flushed, or a newer timer has taken over, while this one was firing.
+							if (!ActivePropertyDelayMap.TryGetValue(propertyName, out var active) || active != Timer)
+							{
+								return;
+							}
 							ActivePropertyDelayMap.Remove(propertyName);
 						}
 						Timer.Stop();
